The steel channel quietly replaces its profile inputs. A zero t1 or t2 becomes the flange thickness, and a k below t2 is raised to t2. The caller never learns of it. When a database row has bad or missing values, the result is a wrong shape and nothing says why. Each substitution should be reported with the section's name and the values involved.

`CreateShapeRegion` corrects its inputs before it fillets the polygon. If `_t1` or `_t2` is approximately zero, it takes `FlangeThickness` instead. If `_k - _t2` is negative, it sets `_k` to `_t2` and uses a zero web fillet. These rules are reasonable fallbacks. The problem is that none of them leaves a trace.

Sections are built from database rows that carry `t1`, `t2` and `k`. A row with an empty thickness column, or a k entered in the wrong unit, produces a channel that looks plausible but has a different toe thickness or no root fillet. Nothing points back to the row. Throwing instead would change behaviour that callers depend on, so the fallbacks must stay exactly as they are. What is missing is a diagnostic when one of them fires.

I will emit a warning through `System.Diagnostics.Trace.TraceWarning`. It is part of the standard library and, unlike `Debug`, it stays active in release builds, so a tool can attach a listener and collect these messages during an import. I fully qualify the call rather than adding an import, which keeps the change inside the two places where the fallbacks happen. Each message carries `Name`, so the user can find the bad row. Unnamed sections just print an empty name. Each message also carries the values concerned.

A warning is emitted only when a fallback is taken, and every one of them writes the corrected value back into its field. On a later rebuild `_t1` and `_t2` are no longer zero and `hkSpan` is exactly 0, not negative, so each warning appears once per section and not on every rebuild. I update the comment about the field write to say so.

Three examples:
- With t2 = 12 and k = 10, the geometry still uses k = 12 and a zero web fillet. It now also reports "k = 10 is smaller than t2 = 12, raised to t2 with no web fillet."
- With t2 = 12 and k = 20, the fillet is 8 and nothing is logged.
- With t1 = 0, the toe thickness still becomes `FlangeThickness`, which is probably the base class's t, and a warning names that value.

A test should attach a `TraceListener` and check three things: one warning per fallback, none for valid inputs, and no repeat when the region is built a second time.

@@ -40,10 +40,17 @@
             // Test des variables
             if (MathFunctions.ApproxEquals(_t1, 0f)) {
                 // A zero toe or root thickness falls back to FlangeThickness. The substitute is
-                // written into the field, so it is kept for later rebuilds.
+                // written into the field, so it is kept for later rebuilds, and the warning below
+                // is therefore reported once per section.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SectionCSteel '{0}': t1 is zero, using flange thickness {1} at the toe.",
+                    Name, FlangeThickness);
                 _t1 = FlangeThickness;
             }
             if (MathFunctions.ApproxEquals(_t2, 0f)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SectionCSteel '{0}': t2 is zero, using flange thickness {1} at the web face.",
+                    Name, FlangeThickness);
                 _t2 = FlangeThickness;
             }
 
@@ -74,6 +81,9 @@
             // A k smaller than t2 is raised to t2 and gives a zero web fillet. Example: t2 = 12
             // with k = 20 gives 8, while k = 10 becomes 12 and gives 0.
             if (hkSpan < 0f) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SectionCSteel '{0}': k = {1} is smaller than t2 = {2}, raised to t2 with no web fillet.",
+                    Name, _k, _t2);
                 _k = _t2;
                 hkSpan = 0f;
             }
